The procedure wizard never tells the user how far along they are. The banner shows only the current page's title and description, and the number of pages varies from one procedure to the next, so nobody can tell whether one page or four remain before Finish.

Show the current position and the total in the window caption, after the usual caption text, for example "(2/4)". It should be right as soon as the wizard opens and follow the order in which the pages are actually visited. A wizard with a single page should keep its plain caption.

When a page is about to be selected, OnWizardControlBeforePageSelect copies that page's Title and Description into m_Title and m_Description, or clears both labels when the incoming page is not a WizardControlPage. Nothing there says where the page stands among the others. The form does keep m_LastPage, so it knows where the chain ends, but that knowledge goes into the buttons and never reaches the user as a position.

This matters because the length is not fixed. The comment in BuildWizardOrder says the sample page is always added, which implies that the others are conditional. A user who runs one procedure with four pages and another with two cannot learn the length by habit. Only the buttons on the final page, where Finish takes the place of the missing Next button, reveal that the end has been reached, and that is too late to be useful for planning.

I want the position in the window caption rather than in the banner. The banner labels carry text owned by each page, and appending a counter to m_Title would mix two sources in one label and could crowd a long title. A new label would need designer changes and some thought about layout. The caption belongs to the form itself, is there on every page, and a bare "2/4" needs no translated words, so no new resource strings are required.

The numbers have to come from the right order. BuildWizardOrder works on a local list, wizardPages, and takes both the first page and m_LastPage from it. The control's own page collection probably can differ from that list when pages are rearranged for navigation, so an index into the collection could be wrong for exactly those procedures. I therefore copy the finished local list into a field, m_PageOrder, and look pages up there. Walking the PreviousPage and NextPage links would also work, but it means two loops for each page change and gives no simple total.

The plain caption has to be remembered separately. If I appended the counter to whatever Text currently holds, the second page would read something like "Caption (1/4) (2/4)". So m_BaseCaption takes the value of Text directly after InitializeComponent, before any counter can have been written. The price is that a caller who assigns Text after construction would see it replaced by the designer caption plus the counter. The code that launches the wizard from the console view, the preview and the instrument views constructs it and calls ShowDialog without setting a caption, so I accept that.

The opening page needs its own attention. BuildWizardOrder assigns SelectedWizardPage, and I cannot rely on that raising the selection event: if the control already treats the first page as selected, it probably stays silent. I fill m_PageOrder before that assignment and call the caption update explicitly after it. If the event does fire as well, the same text is written twice, which does no harm. Clearing the list before filling it keeps stale entries out should the order be built again on the same instance.

Take a wizard whose designer caption is "New Sequence" and whose chain has four pages. Under the present lines the caption reads "New Sequence" on all of them. Under the new lines it opens as "New Sequence (1/4)", the second page gives index 1 and so "New Sequence (2/4)", and the last gives "New Sequence (4/4)". Going back from there to the third page should yield "New Sequence (3/4)", because the text depends only on the incoming page and not on the direction of travel.

With only one page, "(1/1)" would be noise, so a count below two returns the base caption. A page that is not in the list, or a null page from the failed cast in the handler, makes IndexOf return -1 and also falls back to the base caption. That matches the handler clearing the banner for a page it does not recognise. It also covers any selection that happens while pages are still being added, when m_PageOrder is empty.

For formatting I use string.Format with CultureInfo.CurrentCulture, which needs System.Globalization. The base caption goes in as an argument and not as part of the format string, so braces in a translated caption cannot break it. The banner text, the button states and the FinishEnabled rule for try-run mode all stay as they are, so a preview gets the counter too and still cannot finish.

A test should pin the caption on opening, after Next and after Back for a multi-page procedure, and the unchanged caption for a single-page one. It should also cover a procedure that appends to an existing sequence, checking that the counter rises by one at each Next, since that is where a collection index would probably go wrong. What I still have to check is whether any page control changes NextPage at run time; if one did, the total would overstate the path actually taken.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using System.Windows.Forms;
@@ -72,6 +73,16 @@
         /// the selected page against it to rearrange the buttons.
         /// </summary>
         private WizardControlPage m_LastPage = null;
+        /// <summary>
+        /// Pages in the order in which the user visits them, filled by BuildWizardOrder. This can
+        /// differ from the order of the wizard control's own page collection.
+        /// </summary>
+        private List<WizardControlPage> m_PageOrder = new List<WizardControlPage>();
+        /// <summary>
+        /// Window caption as set by the designer, without the page position that
+        /// UpdateStepCaption appends to it.
+        /// </summary>
+        private string m_BaseCaption = string.Empty;
         private bool m_RunSequenceAfterCreation = false;
         /// <summary>
         /// In try-run mode the Finish button on the last page is disabled, so the user can walk
@@ -112,6 +123,8 @@
             // InitializeComponent must run first; LoadWizardViewSettings then sets StartPosition
             // and bounds before the form is shown.
             InitializeComponent();
+            // Kept before any page is selected, so the page position is never appended twice.
+            m_BaseCaption = Text;
             LoadWizardViewSettings();
             // Removes the FixedSingle border that the designer gives the banner image.
             m_WizardBanner.BorderStyle = BorderStyle.None;
@@ -271,7 +284,8 @@
 
         /// <summary>
         /// Copies the incoming page's Title and Description into the banner labels; an incoming
-        /// page that is not a WizardControlPage clears them.
+        /// page that is not a WizardControlPage clears them. The window caption follows with the
+        /// position of the incoming page.
         /// </summary>
         private void OnWizardControlBeforePageSelect(object sender, WizardPageSelectEventArgs e)
         {
@@ -286,6 +300,32 @@
                 m_Title.Text = string.Empty;
                 m_Description.Text = string.Empty;
             }
+            UpdateStepCaption(currentPage);
+        }
+
+        /// <summary>
+        /// Shows the position of the given page in the window caption.
+        /// </summary>
+        private void UpdateStepCaption(WizardControlPage page)
+        {
+            Text = GetStepCaption(page);
+        }
+
+        /// <summary>
+        /// Returns the designer caption followed by the page position and the number of pages; for
+        /// example, the second of four pages adds "(2/4)". A wizard with a single page keeps the
+        /// plain caption.
+        /// </summary>
+        private string GetStepCaption(WizardControlPage page)
+        {
+            // IndexOf returns -1 for null and for a page outside the chain; both get the plain
+            // caption.
+            int index = m_PageOrder.IndexOf(page);
+            if (index < 0 || m_PageOrder.Count < 2)
+            {
+                return m_BaseCaption;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", m_BaseCaption, index + 1, m_PageOrder.Count);
         }
 
         /// <summary>
@@ -869,7 +909,13 @@
             }
             // The sample page is always added, so the list is never empty here.
             wizardPages[0].BackVisible = false;
+            // The page order must be known before the first page is selected.
+            m_PageOrder.Clear();
+            m_PageOrder.AddRange(wizardPages);
             m_WizardControl.SelectedWizardPage = wizardPages[0];
+            // Set explicitly, because selecting a page that is already current may not raise
+            // BeforePageSelect.
+            UpdateStepCaption(wizardPages[0]);
             m_LastPage = wizardPages.Last();
             m_LastPage.CancelOverFinish = false;
             m_LastPage.NextVisible = false;
